Once a state outlives its timeout, the state machine reports it again on every Update until the state changes, so a single stuck state floods the log and calls the exception callback every frame. Let users of a machine choose to get just one report per overrun, with a fresh one if the state is entered again or its time is restarted. Machines that do not ask for this must keep reporting as they do now.

The timeout check at the end of Update is stateless. It asks whether TimeOutSeconds is positive and whether the elapsed time exceeds it, and if both hold it calls HandleException. Nothing remembers that the same overrun was already reported, and the comment above the check says so openly. OnException is documented as being invoked after a timeout has been logged, so a handler that shows a dialog or sends a report gets called every frame as well.

Some code may depend on the repetition, for instance a handler that keeps retrying, so I make this a choice on the machine: a public bool, ReportTimeOutOnce, false by default. It belongs to the machine and not to each state because it describes how OnException behaves, and it sits next to that callback. An extra argument when registering states would have to be repeated for each of them and would widen a signature that callers already use.

To recognise an overrun that was already reported, I remember the EnterTime it was measured from. A plain flag would need clearing wherever a state is entered or its time is restarted, and a forgotten spot would silently swallow a real timeout. The enter time already identifies the stay: a report only happens after more than a positive number of seconds have passed since it, so any later entry or restart carries a later value. This relies on entry stamping the current time, which the base state probably does for every subclass that calls it; a subclass that skips that call already has a wrong elapsed time today. The remembered value starts at -1, which no enter time taken from the game clock should equal.

Take a timeout of 5 and entry at t=10, with Updates at 15.1, 15.2 and 15.3. Today each of the three reports. With the option on, the first finds -1 remembered against an enter time of 10, stores 10 and reports; the other two find 10 equal to 10 and stay quiet. If the state is entered again at t=20, an Update at 25.1 compares 10 with 20 and reports once more. With the option off, all three still report, with the same message text.

I store the enter time before calling HandleException. If the handler restarts the state's time, the old value is the one remembered, so the restarted stay can still report; if the handler throws, the next Update does not report the same overrun again. The value is stored even with the option off, so switching it on during an overrun that was already reported silences it at once. A test should pin down the count of OnException calls over several late Updates in both modes, a second report after re-entry, and a handler that restarts the time.

@@ -238,6 +238,19 @@
         /// Invoked after any callback exception or timeout has been logged.
         /// </summary>
         public Action OnException;
+
+        /// <summary>
+        /// When true, an exceeded timeout is reported once per stay in a state, and again only
+        /// after the state is re-entered or its enter time is reset. When false, it is reported
+        /// on every Update for as long as it is exceeded.
+        /// </summary>
+        public bool ReportTimeOutOnce = false;
+
+        /// <summary>
+        /// Enter time of the stay whose timeout was last reported, or -1 before any report. A
+        /// later entry or time reset always has a later enter time, so it needs no clearing.
+        /// </summary>
+        private float timeOutReportedEnterTime = -1f;
 
         public EnumType GetCurrentState<EnumType>()
         {
@@ -379,12 +392,18 @@
                 HandleException(YYY.With("[StateMachine] Exception onDo. state:{0} exception:{1}", curState.StateId, e));
             }
 
-            // Nothing here resets the enter time or changes state, so once exceeded this reports
-            // on every Update. For example, with a timeout of 5 and entry at t=10, every Update
-            // from t=15.1 onward reports until the state changes.
+            // Nothing here resets the enter time or changes state, so once exceeded this stays
+            // exceeded. For example, with a timeout of 5 and entry at t=10, every Update from
+            // t=15.1 onward reports until the state changes, or only the first of them does when
+            // ReportTimeOutOnce is set.
             if (curState.TimeOutSeconds > 0 && GetCurrentStateElapsedTime() > curState.TimeOutSeconds)
             {
-                HandleException(YYY.With("[StateMachine] Time-out Exception. state:{0}, timeout:{1}", curState.StateId, curState.TimeOutSeconds));
+                if (!ReportTimeOutOnce || timeOutReportedEnterTime != curState.EnterTime)
+                {
+                    // Stored before the callback runs, because OnException may reset the enter time.
+                    timeOutReportedEnterTime = curState.EnterTime;
+                    HandleException(YYY.With("[StateMachine] Time-out Exception. state:{0}, timeout:{1}", curState.StateId, curState.TimeOutSeconds));
+                }
             }
         }
 
